Picking a start document number or start date fills only the start box, so affirming a single document or day means going through the picker again for the same value. A blank matching end should follow the picked start, while an end already entered must stay untouched.

When a pick comes back from a dialog, the switch on ViewState["KindCommon"] copies the Session value into exactly one box, clears the marker and the Session value, and stops. That suits a real range, but the narrowest range, one document or one day, needs the same value in both ends. The page already holds that value once the start is picked, yet the user has to open a second picker to find it again.

I put the carry-over in the two start cases, right after each start box gets its pick. The start box then already holds the text to copy, and the lines that clear the marker and the Session value run as they do now. Substituting the start for a blank end when OK is pressed would be the other route, but then the procedure would probably run on an end the user never saw. Filling the box keeps the value on screen, where it can be changed. The end cases stay one-way: a blank start probably means an open lower bound, so copying an end back into it would narrow the range.

Suppose the pick is "ABC123456" and the end number is blank. Today the start becomes "ABC123456" and the end stays blank; with the change both hold "ABC123456". If the end already holds "ABC123460", it keeps that value either way. A start date pick of "2005-3-1" with a blank end date likewise gives "2005-3-1" in both date boxes. I trim the end text before testing it, so a box holding only spaces counts as blank.

The comment above the switch says one pick fills one box, which stops being true, so it has to be reworded. A test should pin down both start kinds with a blank, a spaces-only and a filled end, and check that picking an end leaves the start alone. Whether a same-day range catches documents stamped later that day depends on how the procedure compares dates, which still has to be checked.

@@ -67,11 +67,17 @@
 			if (ViewState["KindCommon"] != null && Session[ViewState["KindCommon"].ToString().EndsWith("日期") ? "Date" : "thingNumber"] != null)
 			{
 				// Each case copies the pick into its box, then clears both the ViewState marker
-				// and the Session value, so one pick fills one box once.
+				// and the Session value, so one pick is used once. A start pick also fills the
+				// matching end box when that box is blank; an end already entered is kept.
 				switch (this.ViewState["KindCommon"].ToString())
 				{
 					case "起始单号":
 						this.txtStartNumber.Text = Session["thingNumber"].ToString();
+						// 结束单号为空时，默认与起始单号相同
+						if (this.txtEndNumber.Text.Trim()=="")
+						{
+							this.txtEndNumber.Text = this.txtStartNumber.Text;
+						}
 						this.ViewState["KindCommon"] = null;
 						Session["thingNumber"] = null;
 						break;
@@ -82,6 +88,11 @@
 						break;
 					case "起始日期":
 						this.txtStartDate.Text = Session["Date"].ToString();
+						// 结束日期为空时，默认与起始日期相同
+						if (this.txtEndDate.Text.Trim()=="")
+						{
+							this.txtEndDate.Text = this.txtStartDate.Text;
+						}
 						this.ViewState["KindCommon"] = null;
 						Session["Date"] = null;
 						break;
